When a touch on the move area starts close to a screen edge or corner, the on-screen stick is centred exactly on that point, so part of the thumb's travel lies off the screen and the player cannot see how far the stick is pushed. The stick should always appear with its full travel visible, with a little free space that can be tuned in the inspector. The thumb must still start centred and show the same direction and distance from where the finger went down. Touches well inside the screen should look as they do today.

On the first position after the stick has been hidden, OnJoystickMove writes the converted touch straight into _cachedTransform.localPosition, centres the thumb and shows the object. Nothing there looks at how close the point is to the screen border. The conversion just above already puts the origin at the screen center and scales by _pixelSizeAdj, so the border is known in the same units: it is half the screen size times that scale. The information needed to keep the stick visible is at hand and simply goes unused.

A concrete case shows the effect. On a 1920x1080 screen with a scale of 1, a touch at pixel (60, 50) converts to (-900, -490), and the base lands exactly there. The thumb can travel 100 units, so pushing left takes its center to -1000 while the screen ends at -960, and pushing down takes it to -590 while the screen ends at -540. In both directions the thumb's center leaves the screen before reaching full deflection. Thumbs naturally rest near the lower corners of a phone, so this is an ordinary way to hold the device.

The obvious remedy is to pull the base inward, but that alone would break the thumb. The later branch computes the thumb's offset as newPos minus the base's own localPosition, which is only right because the base sits exactly where the finger went down. Once the base moves away from that point, a finger that has not moved at all would appear as a deflection. With the base at (-820, -400) in the example, a still finger would give (-80, -90), a strong push towards the corner that the player never made.

So the two roles that the base position plays today have to be separated. I keep the first converted position in its own field, _touchOrigin, and measure every later thumb offset from it. The base's localPosition then becomes purely a matter of where the stick is drawn. This also respects the division of work stated in the header: the input controller decides the positions and this view only draws them. That controller probably measures movement from the point where the press began, so an offset from the same point is the one that agrees with what the character does.

I considered letting the base trail the finger, or showing the thumb under the finger even when the base has moved. Either would make the drawing tell a different story from the input: the first shifts the neutral point during a drag, and the second shows a deflection at the moment of pressing. A centred thumb on a slightly displaced base is the honest picture. The cost is that near an edge the stick stands beside the finger instead of under it, so the comments that promise otherwise have to be reworded.

For the limit I use the thumb's travel plus a padding. The travel covers only the thumb's center, while the sprites have a width of their own, so some extra room is needed. The right amount depends on the artwork, which makes it a natural inspector value, and I give it a default of 40 units. Measuring the widgets' bounds at run time would be more automatic, but it would tie placement to whatever happens to sit under this transform, and a single number is easier to tune.

With those values the same screen limits the base to 960 minus 140, which is 820, horizontally and to 540 minus 140, which is 400, vertically. The touch at (60, 50) now places the base at (-820, -400) with the thumb centred. If the finger then slides to pixel (160, 50), the converted position is (-800, -490). The present lines give a thumb offset of (100, 0), and the new ones give the same (100, 0), because the origin is still (-900, -490). Measured from the displaced base it would have been (20, -90), pointing almost straight down.

A touch well inside the screen shows no difference. Pixel (1060, 640) converts to (100, 100), which is inside both limits, so the base goes to (100, 100) as before, and the origin equals the base. The one awkward case is a screen, or a padding, for which the remaining limit is zero or negative. Passing a reversed range to Mathf.Clamp would give an arbitrary side, so in that case I centre the base on that axis, which at least cuts both sides equally.

The origin needs no clearing when the stick is hidden. It is read only in the branch where the object is already active, and the branch that activates the object writes it first. If movement is locked during a drag and released with the finger still down, the next position counts as a first one, as it does now, and sets a fresh origin. GameScreenView only calls Joystick.Init(gameManager), and that signature stays as it is.

A test should pin down the base and thumb for a corner touch, a repeated position at that corner leaving the thumb at zero, and a slide from there giving the same offset as in mid-screen. It should also cover an interior touch whose base equals the converted point, and a padding large enough to force the centred fallback. On a device, it is worth checking that 40 units really clears the sprites in use.

@@ -3,7 +3,9 @@
  * press and drag and the look area's drag into the player's input controller, and listens to its
  * joystick position event. From then on, the input controller decides the positions and this view
  * only draws them. A null position or locked movement hides the stick. Otherwise the first
- * position places the base, and later positions move the thumb within a fixed radius.
+ * position becomes the touch origin and places the base, which is pulled in from the screen edges
+ * so that the thumb's whole travel stays visible. Later positions move the thumb within a fixed
+ * radius by their offset from the touch origin, not from the base.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The virtual stick: MoveArea's touch drives the movement, LookArea's drag the look; the
-    /// stick shows under the moving thumb.
+    /// stick shows under the moving thumb, or beside it when the touch starts near a screen edge.
     /// </summary>
     public class UiJoystickController : MonoBehaviour
     {
@@ -22,6 +24,12 @@
         public GameObject MoveArea;
 
         public GameObject LookArea;
+
+        /// <summary>
+        /// Free space in UI units between the thumb's travel circle and the screen edges. It makes
+        /// room for the sprites' own size, so larger artwork needs a larger value.
+        /// </summary>
+        public float ScreenEdgePadding = 40f;
 
         private Transform _cachedTransform;
 
@@ -32,6 +40,10 @@
         private float _pixelSizeAdj;
         private float _maxThumbDelta;
         private float _maxThumbDeltaSqr;
+
+        // Where the current touch started, in UI units from the screen center. Near a screen edge
+        // it differs from the position of the base.
+        private Vector2 _touchOrigin;
 
         public void Init(GameManager gameManager)
         {
@@ -63,19 +75,22 @@
                 newPos.x = (newPos.x - Screen.width / 2f) * _pixelSizeAdj;
                 newPos.y = (newPos.y - Screen.height / 2f) * _pixelSizeAdj;
 
-                // On the first position after hiding, the base jumps under the finger and the
-                // thumb starts centered.
+                // On the first position after hiding, the base jumps under the finger, or as close
+                // to it as the screen edges allow, and the thumb starts centered.
                 if (!_cachedGameObject.activeSelf)
                 {
-                    _cachedTransform.localPosition = new Vector3(newPos.x, newPos.y, 0);
+                    _touchOrigin = newPos;
+                    _cachedTransform.localPosition = GetBasePosition(newPos);
                     ThumbSpriteTransform.localPosition = Vector3.zero;
                     _cachedGameObject.SetActive(true);
                 }
                 else
                 {
                     Vector3 thumbPos = ThumbSpriteTransform.localPosition;
-                    thumbPos.x = newPos.x - _cachedTransform.localPosition.x;
-                    thumbPos.y = newPos.y - _cachedTransform.localPosition.y;
+                    // Measured from the touch origin, because the base may have been pulled away
+                    // from the finger and a resting finger must still show a centered thumb.
+                    thumbPos.x = newPos.x - _touchOrigin.x;
+                    thumbPos.y = newPos.y - _touchOrigin.y;
 
                     // Past the limit, the thumb keeps its direction but is cut to the radius. An
                     // offset of (120, 160) has length 200 and becomes (60, 80).
@@ -91,5 +106,35 @@
                 _cachedGameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Returns the position closest to the touch origin at which the thumb's whole travel
+        /// circle, plus the padding, fits on the screen.
+        /// </summary>
+        private Vector3 GetBasePosition(Vector2 touchOrigin)
+        {
+            // With a travel of 100 and a padding of 40, a 1920x1080 screen with a scale of 1 keeps
+            // the base within 820 units of the center horizontally and 400 vertically.
+            float reach = _maxThumbDelta + ScreenEdgePadding;
+            return new Vector3(
+                ClampToScreenAxis(touchOrigin.x, Screen.width, reach),
+                ClampToScreenAxis(touchOrigin.y, Screen.height, reach),
+                0);
+        }
+
+        /// <summary>
+        /// Limits a coordinate measured from the screen center, in UI units, so that it stays at
+        /// least the given reach away from both ends of its axis.
+        /// </summary>
+        private float ClampToScreenAxis(float coordinate, int screenPixels, float reach)
+        {
+            float limit = screenPixels / 2f * _pixelSizeAdj - reach;
+            // No room for the full reach on both sides, so the center is the best fit.
+            if (limit <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(coordinate, -limit, limit);
+        }
     }
 }
